The pre-battle dialogue runs only on its timer. The first speaker stays up for the full onceShowTime, the second then appears, and nothing marks the end of the conversation. A player who has read the words cannot move on, and the owning screen cannot learn that the talk is over.

Please add a public SkipTalk() that a button can call: it brings in the second speaker, or ends the talk if the second is already up. Also add an onTalkEnd callback, fired once per finished conversation, skipped or not. Starting a new talk should drop the previous one's timing.

ShowTalkInfo shows whichever side goes first and then calls Invoke with the name AnotherTalk and the onceShowTime it was given. AnotherTalk picks the opposite side from m_beLeftfirst and shows it. That is the whole life of the conversation: one timer, one switch, and then nothing. No member records which speaker is up, the duration is not kept after ShowTalkInfo returns, and no code runs once the second speaker has had a turn.

That explains both halves of the gap. A button cannot simply trigger AnotherTalk, because the pending Invoke would still fire later and show the same side again, restarting the typewriter on text the player is already reading. And a tap on the second speaker has no meaning at all, because the class has no notion of being finished. So I need a small record of where the conversation stands, and an end that can be reached both by time and by a tap.

I keep the record as a private three-value step: no talk running, first side showing, other side showing. A single boolean would cover the switch between speakers but would not tell the second speaker from a conversation that is already over, and that difference is what stops a third tap from announcing the end twice. SkipTalk then becomes a switch on the step: cancel the timer that is waiting, and call directly the method that timer would have run. Timed and tapped progress go through the same code, so they cannot drift apart.

For the end I reuse the duration the caller already passes. AnotherTalk, after showing its side, schedules TalkEnd after the same onceShowTime, which ShowTalkInfo now stores in a field. Giving the second speaker the same time as the first is the reading that fits a parameter with that name, and it needs no new argument. TalkEnd touches neither the labels nor the sprite; whether to hide the panel stays with the owner, as it does now.

The end is announced through a public System.Action field and not through an extra ShowTalkInfo parameter. BattleUI calls beforTalk.ShowTalkInfo with eight arguments, and leaving that signature alone means the call compiles and behaves as before. With the field left null, TalkEnd only resets the step. I considered reading mouse input in an Update method here, but that would react to taps anywhere on the screen, and the base class LGClass may well have an Update of its own. A public method with no arguments and no return value can be wired to whichever button the layout wants.

Take a talk with onceShowTime of 3 that starts at second 0. Today the first speaker shows at 0, the second at 3, and then nothing further happens; a tap at second 1 has nothing to call. With the new behaviour and no taps, the speakers appear at the same moments, 0 and 3, and onTalkEnd fires at 6. With a tap at 1, the second speaker appears at 1 and the end comes at 4. With taps at 1 and 2, the end comes at 2, and another tap at 2.5 does nothing because the step is back to none.

A second ShowTalkInfo while one is still running needs care. Today, calls at second 0 and second 2, both with 3 seconds, leave two pending timers. The one from the first call fires at 3, so the new conversation's first speaker is replaced after a single second, and the one from the second call fires at 5 and restarts the second speaker's text. With an end timer also in play, a leftover could close the wrong conversation. So ShowTalkInfo cancels both names before doing anything else, and in that example the second speaker comes at 5 and the end at 8. The replaced conversation never reports an end, which matches the wording that only a finished one does.

Order inside TalkEnd matters too. An owner might start another conversation straight from the callback. If the step were cleared after the callback, it would wipe the state that the nested ShowTalkInfo had just set, and SkipTalk would go dead for that conversation's first speaker. Clearing the step first and calling out last avoids this.

A tap while the first speaker's words are still being typed moves straight to the second speaker, leaving the rest untyped. Some games finish the line on the first tap and move on with the next. That would probably need support from LGTypewriterEffect, and all I rely on here is the restart that showTalk already performs, so I keep to the simpler rule and state it in the method's comment.

One thing still has to be checked on the owner's side. Invoke keeps running on an object that is merely deactivated, so if the screen hides the panel on its own schedule, onTalkEnd can fire afterwards. That is harmless while nobody assigns the callback, but whoever does assign it should probably let it drive the hiding instead of keeping a separate timer.

Tests should pin down the sequence more than the visuals. Without taps, the second speaker appears after onceShowTime and the callback fires exactly once after the same time again. One skip shows the other side at once and no later timer shows it a second time; two skips fire the callback once; a third, or one before any talk, does nothing. Both values of beLeftFirst deserve a run, as does a restart midway and a new talk begun from within the callback.

@@ -3,7 +3,8 @@
  * speakers' icon, name and text, shows the side that goes first, and uses Unity's Invoke to run
  * AnotherTalk after onceShowTime seconds, which shows the other side. showTalk fills the shared
  * head sprite and labels, moves them into the left or right layout, and restarts the typewriter
- * effect.
+ * effect. Once the second side has also had onceShowTime seconds, TalkEnd closes the conversation
+ * and calls onTalkEnd. SkipTalk moves on to the next of these steps without waiting for its timer.
  */
 using UnityEngine;
 public class BattleBeforeTalk : LGClass 
@@ -29,6 +30,24 @@
 	private bool m_beLeftfirst;
 
     public LGTypewriterEffect typewriterEffect;
+
+    /// <summary>
+    /// Called once when a conversation is over, by time or by SkipTalk. May be left null.
+    /// A conversation replaced by a new ShowTalkInfo call does not report an end.
+    /// </summary>
+    public System.Action onTalkEnd;
+
+    // Where the running conversation stands, so that SkipTalk knows what comes next.
+    private enum TalkStep
+    {
+        None,
+        First,
+        Another
+    }
+
+    private TalkStep m_talkStep = TalkStep.None;
+
+    private float m_onceShowTime;
 
 
 
@@ -60,6 +79,12 @@
 
     public void ShowTalkInfo(int heroIcon, string heroName, string heroTalk, int heroIcon2, string heroName2, string heroTalk2, bool beLeftFirst, float onceShowTime)
     {
+        // Timers left from an unfinished conversation must not switch or end this one.
+        CancelInvoke("AnotherTalk");
+        CancelInvoke("TalkEnd");
+
+        m_onceShowTime = onceShowTime;
+
         m_beLeftfirst = beLeftFirst;
 
         // Icon ids become sprite names here; both sides are kept in fields because the second
@@ -84,14 +109,18 @@
         {
             showTalk(m_heroIconNameRight, m_heroNameNameRight, m_heroTalkRight, false);
         }
-		Invoke("AnotherTalk",onceShowTime);
+		m_talkStep = TalkStep.First;
+		Invoke("AnotherTalk",m_onceShowTime);
     }
 
 	/// <summary>
-	/// Shows the side opposite to the one ShowTalkInfo showed first, reading the stored fields.
+	/// Shows the side opposite to the one ShowTalkInfo showed first, reading the stored fields,
+	/// and starts the timer that ends the conversation.
 	/// </summary>
 	void AnotherTalk()
 	{
+		m_talkStep = TalkStep.Another;
+
 		if (m_beLeftfirst)
 		{
 			showTalk(m_heroIconNameRight, m_heroNameNameRight, m_heroTalkRight, false);
@@ -100,5 +129,40 @@
 		{
 			showTalk(m_heroIconNameLeft, m_heroNameNameLeft, m_heroTalkLeft, true);
 		}
+
+		Invoke("TalkEnd",m_onceShowTime);
+	}
+
+	/// <summary>
+	/// Moves the conversation on at once, even if the current words are still being typed:
+	/// from the first speaker to the second, or from the second to the end.
+	/// Does nothing when no conversation is running.
+	/// </summary>
+	public void SkipTalk()
+	{
+		switch (m_talkStep)
+		{
+		case TalkStep.First:
+			CancelInvoke("AnotherTalk");
+			AnotherTalk();
+			break;
+		case TalkStep.Another:
+			CancelInvoke("TalkEnd");
+			TalkEnd();
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Closes the conversation and tells the owner. The panel itself is left as it is.
+	/// </summary>
+	void TalkEnd()
+	{
+		// Reset first, because the callback may start a new conversation.
+		m_talkStep = TalkStep.None;
+		if (onTalkEnd != null)
+		{
+			onTalkEnd();
+		}
+	}
 }
